Loading a key store fails completely when a single alias in it has no certificate, for example a secret key entry, even if every other alias is usable. Such an alias cannot give a certificate and key pair, so it should be left out of the list while the remaining aliases load in their usual order. A store holding only such aliases should give an empty list. Certificate-only aliases must stay in the list with a null key. The command-line entry point has a related fault: it assumes the first pair has a private key. It should print the first private key present, and fail with a clear message if there is none.

The loading loop treats every alias as if it had a certificate. It casts the result of getCertificate to X509Certificate and calls getEncoded on it straight away to build the ECertificate. A Java key store makes no such promise: getCertificate returns null for a secret key entry, and also for a private key that was stored without a certificate chain. On those aliases the getEncoded call hits a null reference, and because the constructor calls LoadKeyStore, the caller gets no parser at all.

Take a store with two aliases, "signer" holding a certificate and its private key, and "aes" holding a secret key. Under the present lines "signer" produces a pair, then "aes" gives a null aCerti and the load breaks on getEncoded, so the good pair is lost with it. If "aes" is enumerated first, "signer" is never even reached. With the new lines "aes" is passed over and the list holds exactly one pair, the one for "signer", whichever way round the two are enumerated.

The opposite kind of alias already has defined behaviour, and I want to keep it. The comment in the loop says that getKey gives null for an alias with no key entry, so a certificate-only alias yields a pair whose second element is null. Callers may well use those pairs to pick up issuer certificates, so filtering the loop on isKeyEntry would be wrong: it would drop them, and it would still let a secret key through. The missing certificate is the precise condition that makes a pair impossible, so that is what I test.

I also considered adding a pair with a null certificate instead of leaving the alias out. That would preserve a private key that has no certificate, but the list is documented as certificate and private key pairs, and code reading the first element would probably fail later and further from the cause. Leaving the alias out keeps the first element dependable. I keep the direct cast to X509Certificate rather than using a soft conversion, because a certificate of some other type is a different problem and should not vanish silently.

The same mixture of entries trips main. It takes get(0) and calls getEncoded on the second element of that pair. With a store whose aliases come out as "root", certificate only, and then "signer", the present line dereferences the null key of "root" although a usable key sits right behind it. The new lines walk the pairs, skip the null second element and print the encoding of the key for "signer". When the first pair already has a key, the same key is chosen as today.

That leaves the case where no pair has a private key. Today an empty list makes get(0) throw an index error, and a list of certificate-only pairs ends in a null reference. Now that a store of secret keys alone can load into an empty list, main needs a sensible answer there, so both cases end in a NoSuchElementException whose message says what the store lacks. That type comes from java.util, like the List being searched. The search goes into a small private method, which keeps main readable and leaves the public members as they are.

Two comments have to follow the behaviour. The header says a pair is collected for each alias, and the field description speaks of the order of the aliases without saying that some may be absent. Both should state the exception, and the field description is also a good place to record that a pair's key can be null. The comment in main about get(0) goes away with the call it explains.

A test should build a store with a certificate and key alias, a certificate-only alias and a secret key alias, then check that exactly two pairs come back, in enumeration order, with a null key only on the certificate-only one. A store with nothing but a secret key should construct and give an empty list. I would also check that a store with only ordinary aliases yields the same pairs as before.

@@ -1,8 +1,10 @@
 /*
  * Loads a password-protected key store from a stream when a parser is constructed, and collects,
- * for each alias in it, a pair of that alias's certificate (rebuilt as an ECertificate from its
- * encoded bytes) and its private key. The constructor stores the stream and password and then
- * calls LoadKeyStore, so getCertificatesAndKeys returns a filled list once construction succeeds.
+ * for each alias in it that has a certificate, a pair of that certificate (rebuilt as an
+ * ECertificate from its encoded bytes) and the alias's private key. An alias without a
+ * certificate, such as a secret key entry, is left out. The constructor stores the stream and
+ * password and then calls LoadKeyStore, so getCertificatesAndKeys returns the collected pairs
+ * once construction succeeds.
  * The key store type and the messages come from a static string table that Decode builds when the
  * class is first used.
  */
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Holds Pair(certificate, private key) entries in the order the key store enumerates its
-		/// aliases; only LoadKeyStore adds to it.
+		/// aliases; only LoadKeyStore adds to it. Aliases without a certificate have no pair here,
+		/// and the private key is null for aliases that hold only a certificate.
 		/// </summary>
 		internal List CertificatesAndKeys;
 
@@ -45,6 +48,12 @@
 				{
 					string aAlias = (string)enumeration.nextElement();
 					X509Certificate aCerti = (X509Certificate)instance.getCertificate(aAlias);
+					if (aCerti == null)
+					{
+						// A secret key, or a private key stored without its certificate, cannot form
+						// a pair, so this alias is passed over and the others still load.
+						continue;
+					}
 					ECertificate aCertificate = new ECertificate(aCerti.getEncoded());
 					// The key is read with the store password, and getKey gives null for an alias
 					// that has no key entry, so the pair's second element can be null.
@@ -71,13 +80,28 @@
 			return this.CertificatesAndKeys;
 		}
 
+		private static PrivateKey FirstPrivateKey(List pairs)
+		{
+			// Pairs of certificate-only aliases have a null second element and are skipped.
+			Iterator iterator = pairs.iterator();
+			while (iterator.hasNext())
+			{
+				PrivateKey key = (PrivateKey)((Pair)iterator.next()).second();
+				if (key != null)
+				{
+					return key;
+				}
+			}
+			throw new NoSuchElementException("The key store has no entry with both a certificate and a private key.");
+		}
+
 		public static void main(string[] args)
 		{
 			// Opens a key store from the file path and password in the string table and prints the
-			// Base64 of the first entry's private key encoding; get(0) throws if the store has no
-			// entries.
+			// Base64 of the first private key found among its pairs.
 			PfxParser pfxParser = new PfxParser(new FileInputStream(Strings[3]), Strings[2].ToCharArray());
-			java.lang.System.@out.println(global::tr.gov.galrebex.renvevik.raldevia.api.common.util.Base64.encode(((PrivateKey)((Pair)pfxParser.getCertificatesAndKeys().get(0)).second()).getEncoded()));
+			PrivateKey key = FirstPrivateKey(pfxParser.getCertificatesAndKeys());
+			java.lang.System.@out.println(global::tr.gov.galrebex.renvevik.raldevia.api.common.util.Base64.encode(key.getEncoded()));
 		}
 
 		public PfxParser(InputStream aPFX, char[] aPassword)
